Every XMaxPropertyId value that goes to or comes from JSON passes through Json.NET's general-purpose enum handling, which does the same name resolution for each value although the identifiers are a small, fixed set. Property traffic probably carries one of these with every reading, so the cost repeats constantly. Make converting declared identifiers to and from their JSON names cheaper in both directions. The JSON must not change: the same member names are written, and undefined numbers, numeric input, names in different casing, nulls and bad input behave exactly as they do today.

The enum carries a JsonConverter attribute that points at StringEnumConverter. Json.NET therefore hands every XMaxPropertyId it writes or reads to a converter built to serve any enum type at all. That converter is correct here, and its output is what consumers depend on, but it knows nothing about this type in advance and has to resolve each value through machinery meant for flags, renamed members and arbitrary numbering.

The exact work depends on the library version, but the shape is the same. For a write it takes a boxed value, finds the name information for the enum type and then locates the name for that value. For a read it takes the text, finds the same information and matches the text against the names, probably by walking through them. With 84 members that matching is the less pleasant half. None of it is slow once; it matters because a property identifier is probably attached to every reading and command exchanged with the detector.

This type is an unusually good candidate for something more direct. The header states that the numbers 0 to 83 each appear exactly once, so the underlying number can serve as an array index with no gaps. Going the other way, the names are distinct, so a dictionary from name to value answers with one hash lookup. Both tables can be built once from the enum itself, which avoids a second hand-maintained list of 84 names that could drift from the declarations.

I want to derive the new converter from StringEnumConverter and not from the bare JsonConverter base. The tables only answer for declared members in their exact spelling; everything else goes to the base class. That way I do not have to restate the library's rules for nulls, nullable targets, integers or error messages, and I cannot restate them wrongly. It also means that code checking whether the converter is a StringEnumConverter still gets a yes.

A long switch from member to name literal would also be fast, but it adds another place to touch for every new member, and a forgotten case would quietly fall back to the slow path. Dropping names and writing numbers would be cheaper still, yet it would change the serialized form, which is out of the question. Tables filled from the enum give the benefit without either drawback.

Take BakeAbortTemperature, which is 82. Today writing it sends the boxed value into StringEnumConverter, which resolves the name and emits the string "BakeAbortTemperature". With the tables, the converter casts to 82, sees that it lies inside an array of 84 entries, picks the name at that index and writes the same string through the same writer. Reading "BakeAbortTemperature" today goes through the general name matching; afterwards the dictionary returns the member straight away.

Now take the value 84, which no member declares. Today StringEnumConverter decides what to do with it, and by default it writes the bare number. The array has length 84, so index 84 fails the bound check and the call falls through to the base method, which writes the number as before. A negative number fails the lower bound in the same way. On the reading side, "bakeaborttemperature" is absent from an ordinal dictionary, so it also reaches the base class, which accepts it regardless of case.

Reads only take the short path when the token is a string. An integer token, a null token or an unexpected token goes to the base untouched, so the permissive integer handling and the exceptions for bad input remain the library's own. For a nullable target, returning the boxed member is what Json.NET expects, because a boxed enum unboxes cleanly into its nullable form. I also keep the values boxed in the dictionary, so a successful read allocates no new box.

Inheriting brings one trap. StringEnumConverter claims every enum type when asked whether it can convert, and an instance of the new converter registered in serializer settings would then be offered other enums. A name shared with this enum would come back as the wrong type. The attribute route does not ask that question, but the class should answer it honestly, so it accepts only XMaxPropertyId and its nullable form.

Another consideration is naming customisation. The base class can be configured to alter the casing of names, and the tables ignore such settings. The attribute passes no arguments, so the instance Json.NET creates for this enum uses the defaults, and the declared member name is the right text. The same reasoning covers EnumMember: the header says members are written by name, and if someone later gives a member a different EnumMember value, the tables would have to honour it. I want a comment on the class to say so.

The name array is sized by the highest number, which Enum.GetValues supplies last because it returns values in ascending order. That is compact while numbering stays dense, but a future member numbered in the millions would inflate it. The header comment already tells people to start at 84, so I extend it to ask that new numbers stay near that, and I correct its statement about which converter the type uses. Data-contract serialization does not go through Json.NET converters, so it is unaffected.

A test should loop over every declared member, serialize it, compare the result with what a plain StringEnumConverter produces, and read it back to the same member. Beyond that it should pin the fallbacks: the number 84 written and read, a name in lower case, null into a nullable property, and an unknown name still raising the serializer's exception. A short benchmark of both directions would be worthwhile before relying on any particular gain, since I have only the structure of the work to argue from and no measurements.

@@ -2,11 +2,15 @@
  * Lists the XMax detector's properties as enum members with fixed numeric identifiers, tagging
  * most with a Property attribute that gives a display label and, for entries that carry a value,
  * its .NET type, an optional fixed-point format string and unit text. Every member has EnumMember
- * and the type uses Json.NET's StringEnumConverter, so both data-contract and JSON output write
- * members by name, and renaming a member changes the serialized form. Entries with a display
- * string but no ValueType are commands without a payload. The numbers 0 to 83 each appear once,
- * out of declaration order, so a new member needs 84 or above.
+ * and the type uses XMaxPropertyIdJsonConverter, a StringEnumConverter with lookup tables for the
+ * declared members, so both data-contract and JSON output write members by name, and renaming a
+ * member changes the serialized form. Entries with a display string but no ValueType are commands
+ * without a payload. The numbers 0 to 83 each appear once, out of declaration order, so a new
+ * member needs 84 or above; stay close to that, because the converter's name table is as long as
+ * the highest number.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -25,7 +29,7 @@
     /// Properties supported by the XMax detector
     /// </summary>
     [DataContract(Name = "XMaxPropertyId", Namespace ="http://schemas.example/saturn/common/ed/detector/xmax")]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(XMaxPropertyIdJsonConverter))]
     public enum XMaxPropertyId
     {
         /////////// Common to xact and XMax ////////////////
@@ -443,4 +447,80 @@
         [Property(DisplayString = "Bake abort temperature", ValueType = typeof(double), FormatString = "f1", Units = "°C")]
         BakeAbortTemperature = 82,
     }
+
+    /// <summary>
+    /// Writes and reads XMaxPropertyId by member name like StringEnumConverter, but answers for
+    /// declared members from prebuilt tables. Anything else is left to the base class. The tables
+    /// hold the plain member names, so they must be adapted if an EnumMember ever sets a Value.
+    /// </summary>
+    public sealed class XMaxPropertyIdJsonConverter : StringEnumConverter
+    {
+        // Indexed by the numeric identifier; must be initialised before ValuesByName
+        private static readonly string[] NamesByNumber = BuildNamesByNumber();
+
+        // Values are kept boxed so that reading does not allocate
+        private static readonly Dictionary<string, object> ValuesByName = BuildValuesByName();
+
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(XMaxPropertyId);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value is XMaxPropertyId)
+            {
+                int number = (int)(XMaxPropertyId)value;
+                if (number >= 0 && number < NamesByNumber.Length && NamesByNumber[number] != null)
+                {
+                    writer.WriteValue(NamesByNumber[number]);
+                    return;
+                }
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.String)
+            {
+                var name = reader.Value as string;
+                object value;
+                if (name != null && ValuesByName.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        private static string[] BuildNamesByNumber()
+        {
+            // GetValues returns ascending order, so the last value is the highest number
+            var values = (XMaxPropertyId[])Enum.GetValues(typeof(XMaxPropertyId));
+            var names = new string[(int)values[values.Length - 1] + 1];
+            foreach (XMaxPropertyId value in values)
+            {
+                names[(int)value] = Enum.GetName(typeof(XMaxPropertyId), value);
+            }
+
+            return names;
+        }
+
+        private static Dictionary<string, object> BuildValuesByName()
+        {
+            var values = new Dictionary<string, object>(NamesByNumber.Length, StringComparer.Ordinal);
+            for (int number = 0; number < NamesByNumber.Length; number++)
+            {
+                if (NamesByNumber[number] != null)
+                {
+                    values.Add(NamesByNumber[number], (XMaxPropertyId)number);
+                }
+            }
+
+            return values;
+        }
+    }
 }
